UI function ids for screen buttons follow a fixed scheme: screen number times 1000 plus the button number. Today that scheme exists only in a comment, and ids such as 102001 and 118001 are written out by hand. Nothing lets code build the id for "button k of screen n" or tell which screen an id belongs to, so callers have to repeat the arithmetic or copy literals. The scheme should be available as code: build an id from a screen and a button, and take an id apart again. The existing ids must keep their values.

The UIFuncType class mixes two kinds of ids. There is the player flag COURSE = 6, and there are the UI102 button ids. The comment above those buttons says they are "screen*1000 + k". UI102_VIPClose is 102001 and UI102_VIPLight is 102002, both written as plain literals. FUNC.UI118_FrdsInfoWindow_UpdateWindow is 118001 and follows the same scheme, but its comment only says that a network handler calls Do(118001). So the rule is real and is used in at least two classes, yet it lives only in prose. Anyone who adds a button, or who wants to send an id back to its screen, has to work the numbers out by hand.

I want the rule to exist in code in one place. I will add a stride constant equal to 1000 and write the existing ids in terms of it. I will also add four small static helpers. One builds an id from a screen and a button number. One returns the screen of an id. One returns the button of an id. A fourth checks whether an id is a button of a given screen. That check is what a subscriber to UIFuncMgr would most likely want when it reacts to any button of one screen.

The constants have to stay compile-time constants. The program has an enum member whose initializer is UIFuncType.UI102_VIPClose, and UI102_VIP subscribes with both ids. An enum initializer needs a constant expression, so I cannot write the constants through the new helper method. Writing them as 102 * SCREEN_STRIDE + 1 and 102 * SCREEN_STRIDE + 2 keeps them constant and gives exactly 102001 and 102002. The FUNC constant becomes 118 * UIFuncType.SCREEN_STRIDE + 1, which is still 118001, so Do(118001) in the network handler is unchanged. Every current caller compiles and gets the same numbers.

I put the helpers on UIFuncType and not in a new class. The scheme's comment already sits there, and UI102_VIP already uses this class for its button ids. One weakness is that COURSE, a player flag, lives in the same class. Decomposing it gives screen 0 and button 6, which means nothing. The check that tests whether an id belongs to a screen therefore requires a positive screen and a nonzero button. Asking about screen 0 returns false, so COURSE is never counted as a button.

The builder is the one place where bad input can slip in silently. A button number of 1000 or more would run into the next screen: Make(102, 1000) would give 103000. Zero or negative values would give ids that do not fit the scheme. The builder throws ArgumentOutOfRangeException for a screen at or below zero, or for a button outside 1 to 999. The file has no error handling of its own because it is only definitions. An exception from a pure id builder is the least surprising failure, and I use the fully qualified System name so no using directive is needed. The decomposing helpers do not throw. They are plain division and remainder on whatever id they get, and for ids below 1000 they give screen 0.

Some examples. Today 102001 is just a number. With the change, ScreenOf(102001) is 102 and ButtonOf(102001) is 1. Make(102, 2) is 102002, which equals UI102_VIPLight. Make(118, 1) is 118001, the FUNC constant. IsOfScreen(118001, 118) is true and IsOfScreen(118001, 102) is false. IsOfScreen(6, 0) is false because the screen must be positive. Make(102, 0) and Make(102, 1000) both throw.

I looked at eFuncID._1025Main_ProtectSys = 1025. Under the scheme it would decompose as screen 1, button 25. Nothing here shows that it was built that way, so I leave it alone and add no comment linking it to the scheme. The audio ids of 1001 and up are a separate numbering and stay as they are.

The comment above the UI102 constants should now name the stride instead of the bare 1000. The heading at the top of the file lists the kinds of ids it holds, so I will add UI function ids to that list and keep it accurate. The FUNC comment stays true, since the value is still 118001.

A test should pin down these cases. The three existing constants equal 102001, 102002 and 118001. Make and the decomposers round-trip for a screen such as 102 and buttons 1 and 999. Make rejects button 0, button 1000 and screen 0. IsOfScreen is false for COURSE at any screen and for an id checked against a different screen. Nothing stored or sent to a server changes, because only how the numbers are written changes, not their values.

@@ -1,13 +1,40 @@
-// Flag, item, VIP-data, audio and index ids. Values come from the literal uses of the same ids in
+// Flag, UI function, item, VIP-data, audio and index ids. Values come from the literal uses of the same ids in
 // the code where there are some (noted); the rest say what they were taken from.
 
 // Player flags (GPlayerData.CheckFlagAy, 1-based bits) and dynamic flags (GetDynamicFlag).
 public static class UIFuncType
 {
     public const int COURSE = 6;                                   // player flag 6: the tutorial is over (UIManager.OpenMainUI)
-    // UI102 buttons (screen*1000 + k)
-    public const int UI102_VIPClose = 102001;
-    public const int UI102_VIPLight = 102002;
+    // UI function ids of screen buttons: screen*SCREEN_STRIDE + k, k from 1 to SCREEN_STRIDE-1
+    public const int SCREEN_STRIDE = 1000;
+    // UI102 buttons
+    public const int UI102_VIPClose = 102 * SCREEN_STRIDE + 1;
+    public const int UI102_VIPLight = 102 * SCREEN_STRIDE + 2;
+
+    // The function id of button k on a screen: Make(102, 1) == UI102_VIPClose.
+    public static int Make(int screen, int k)
+    {
+        if (screen <= 0)
+            throw new System.ArgumentOutOfRangeException("screen");
+        if (k <= 0 || k >= SCREEN_STRIDE)
+            throw new System.ArgumentOutOfRangeException("k");
+        return screen * SCREEN_STRIDE + k;
+    }
+    // The screen of a function id (0 for ids below the first screen, such as the flags above)
+    public static int ScreenOf(int funcId)
+    {
+        return funcId / SCREEN_STRIDE;
+    }
+    // The button of a function id on its screen
+    public static int ButtonOf(int funcId)
+    {
+        return funcId % SCREEN_STRIDE;
+    }
+    // True when funcId is a button of the given screen
+    public static bool IsOfScreen(int funcId, int screen)
+    {
+        return screen > 0 && ScreenOf(funcId) == screen && ButtonOf(funcId) > 0;
+    }
 }
 public enum ePlayerFlg
 {
@@ -119,7 +146,7 @@
 }
 public static class FUNC
 {
-    public const int UI118_FrdsInfoWindow_UpdateWindow = 118001;    // netmsg_008_010 does Do(118001)
+    public const int UI118_FrdsInfoWindow_UpdateWindow = 118 * UIFuncType.SCREEN_STRIDE + 1;    // netmsg_008_010 does Do(118001)
 }
 
 // Indexes into tables and arrays.
